Pages that host the user group control can't drive or read the selection in code. SelectUserGroup ticks only the one checkbox: its parent groups stay unticked, and the user's in-memory group list is not updated, so a following SaveUserGroups() call does not save that group. Each call also rebinds the tree, so selecting several groups in a row keeps only the last one. There is no way to untick a group, read the current selection, or learn that a save has happened.

Selection made in code should follow the same rules as clicking a checkbox. Pages should be able to select several groups at once, deselect one, read the pending selection and react after a save.

Today the only programmatic entry point is SelectUserGroup. It calls DataBind, which runs CreateChildControls again. That reloads the user through LoadUser and rebinds the tree. It then searches the nodes with FindNode and sets Checked on the matching node and nothing else. Its own comment admits that the user's group list is left alone. The click path works differently. userGroupsTree_TreeNodeCheckChanged calls AddUserGroupToUser and CheckParents when a box is ticked, and RemoveUserGroupFromUser and UncheckChilds when it is unticked. So a tick made in code breaks two rules a click keeps: a group is never selected without its ancestors, and what is ticked matches what SaveUserGroups will write.

Take a concrete case. The root group has a child 5, which has a child 12, and the user currently has no groups. Calling SelectUserGroup(12) today ticks node 12 only. Nodes 5 and the root stay unticked, and m_user.UserGroups stays empty, so a direct SaveUserGroups() call in the same request writes an empty list. After the change, the same call ticks 12, 5 and the root. The user's list then holds 12, then 5, then the root id, in the order AddUserGroupToUser and CheckParents add them, and a save in that request writes all three.

The second problem is the rebind in SelectUserGroup. SelectUserGroup(5) followed by SelectUserGroup(12) leaves only 12 ticked, because the second DataBind reloads the stored groups and rebuilds the tree. I don't want to remove that rebind from SelectUserGroup. Callers may depend on it to pick up a UserId that changed after the children were built, and the existing comment documents that behaviour. Instead I add a method that takes a sequence of ids, binds once and then applies each id. With the ids 5 and 12 it ends with both ticked, along with the root as their shared ancestor.

For the shared rules I extract one private helper that takes a node and a selected flag. It sets node.Checked and then runs the same add-and-tick-parents or remove-and-untick-children steps the click handler uses. The click handler then becomes a one-line call to it, passing node.Checked. Setting Checked to the value it already has is harmless, and the handler still does exactly what it did before. I prefer this to copying the four helper calls into the new public methods, because the rules would then live in two places and could drift apart.

A second private helper turns an integer id into a node and applies the selection. It returns false when no node carries that id, which is what FindNode gives for a group outside the bound tree. Unknown ids are ignored silently. That matches the current SelectUserGroup, which already does nothing when foundNode is null. I keep the bool internal so the public signatures stay void. SelectUserGroup keeps its exact signature, so existing call sites compile as before.

Read-only mode needs care. There the tree is bound from m_user.UserGroups.BuildTree() and m_user.UserGroups.Root, with no checkboxes. Running AddUserGroupToUser up the parents there could push whatever Root is into the user's list, and that group may not be a real membership. So the list-changing rules apply only when EditMode is true. In read-only mode the helper does what SelectUserGroup always did and just sets Checked on the found node. Since ShowCheckBoxes is None there, that stays invisible, as it is today.

Deselection gets a public method as well. Unlike the select methods it calls EnsureChildControls rather than DataBind. A page can then select a set of groups and remove one from that result without the removal wiping out the earlier selection. If the children do not exist yet, EnsureChildControls builds them from the stored groups, which is the natural starting point. In edit mode, deselecting group 5 in the example removes 5 and 12 from the user's list and unticks both, while the root stays ticked, exactly as an untick click would.

To read the selection I add a property that returns a fresh List<int> of the ids in m_user.UserGroups. It calls EnsureChildControls first, so m_user is loaded even if nothing has rendered yet. It returns a copy, not the NBUserGroupList itself, so callers cannot change the list behind the control's back and skip the tree rules. It is marked Browsable(false) and hidden from designer serialization, because it is runtime state with no ViewState backing and should not appear in the property grid or in markup. List<int> needs System.Collections.Generic, which the file already imports.

For reacting after a save I add a plain EventHandler event and a protected virtual On method, following the usual control pattern. SaveUserGroups raises it right after each of its two NBUserGroupRepository.Current.Save calls. One is the edit-mode branch for a loaded user. The other is the branch that assigns the UserId to a user that was not found, when that id is positive. When neither branch saves, nothing is raised, so a handler can rely on the event meaning that a write has actually happened. The button path goes through the protected SaveUserGroups(object, EventArgs) overload into the same public method, so button saves raise it too.

I leave the unused TreeView lookup through FindControl in SaveUserGroups as it is. It does nothing visible, and cleaning it up is not what this work is about. I also do not change when SaveUserGroups saves or under which conditions, or the catch-and-rethrow in LoadUser that protects against saving an unread list.

Several comments have to change. The class summary gains a sentence saying that pages can also drive and read the selection and hear about saves. The click handler's comment moves to the shared helper, since the helper now holds those rules. SelectUserGroup's comment no longer says that only the checkbox is ticked and the user's list is unchanged. It now says that the rebind replaces earlier selections and points to the multi-id method. The comment in SaveUserGroups gains a note about the event.

One edge case is selecting a group the user already has. AddUserGroupToUser guards with ContainsId, so no duplicate appears, and CheckParents adds ancestors through the same guard, so those already present are not added again. Another is deselecting the top node: UncheckChilds walks the whole tree and removes every group in it from the user's list. A third is an empty sequence passed to the multi-id method. That only rebinds, which leaves the stored selection in place. If null is passed, the foreach throws when it starts, which I accept as a caller error.

Tests should pin down several things on a three-level tree. In edit mode, SelectUserGroup of the leaf ticks it and every ancestor and fills SelectedUserGroupIds accordingly. Selecting two sibling leaves through the multi-id method keeps both. DeselectUserGroup of a middle group clears it and its descendants but keeps its ancestors. An unknown id changes nothing. In read-only mode the user's list is untouched by selection calls. A subscriber to UserGroupsSaved is called once for a loaded user in edit mode, and not at all when UserId is empty or negative.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows a user's groups as a tree. In edit mode, ticking boxes changes the in-memory group
     /// list of the loaded user, which SaveUserGroups writes through the repository. Settings are
-    /// kept in ViewState, so they survive postbacks.
+    /// kept in ViewState, so they survive postbacks. Pages can also select and deselect groups in
+    /// code under the same rules as a click, read the pending selection, and react after a save.
     /// </summary>
     [DefaultProperty("UserId"),
     ToolboxData("<{0}:UserUserGroupAdministration runat=server></{0}:UserUserGroupAdministration>")]
@@ -22,6 +23,11 @@
         private string m_userGroupTreeId = "tvwUserGroups";
 
         /// <summary>
+        /// Raised after the user's groups have been written through the repository.
+        /// </summary>
+        public event EventHandler UserGroupsSaved;
+
+        /// <summary>
         /// Gets or sets the user id.
         /// </summary>
         /// <value>The user id.</value>
@@ -242,6 +248,27 @@
             set
             {
                 ViewState["ShowExpandCollapse"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the groups the loaded user currently belongs to, including changes made
+        /// by ticking boxes or by the selection methods that have not been saved yet. The list is a
+        /// copy, so changing it does not change the user's groups.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<int> SelectedUserGroupIds
+        {
+            get
+            {
+                EnsureChildControls();
+                List<int> ids = new List<int>();
+                foreach (NBUserGroup ug in m_user.UserGroups)
+                {
+                    ids.Add(ug.Id);
+                }
+                return ids;
             }
         }
 
@@ -379,22 +406,28 @@
         void userGroupsTree_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
         {
             TreeNode node = e.Node;
+            ApplyNodeSelection(node, node.Checked);
+        }
+
+        /// <summary>
+        /// Ticks or unticks a node and changes the user's group list to match
+        /// </summary>
+        private void ApplyNodeSelection(TreeNode node, bool selected)
+        {
             // Ticking a group also ticks all its ancestors, and unticking clears all its
-            // descendants. Edits made here therefore never leave a group selected without its
-            // parents.
-            if (node.Checked)
+            // descendants. Clicks and selections made in code therefore never leave a group
+            // selected without its parents.
+            node.Checked = selected;
+            if (selected)
             {
                 AddUserGroupToUser(node.Value);
-
                 CheckParents(node);
-                
             }
             else
             {
                 RemoveUserGroupFromUser(node.Value);
                 UncheckChilds(node);
             }
-            
         }
 
         /// <summary>
@@ -524,6 +557,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises the UserGroupsSaved event.
+        /// </summary>
+        protected virtual void OnUserGroupsSaved(EventArgs e)
+        {
+            EventHandler handler = UserGroupsSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected void SaveUserGroups(object sender, EventArgs e)
         {
             SaveUserGroups();
@@ -532,10 +575,12 @@
         public void SaveUserGroups()
         {
             // Saves only in edit mode, and only for a loaded user. Id 0 counts as loaded here.
+            // UserGroupsSaved is raised only when a save has actually been made.
             if (this.EditMode && m_user != null && m_user.Id>=0)
             {
                 TreeView userGroupTree = (TreeView)this.FindControl(m_userGroupTreeId);
                 NBUserGroupRepository.Current.Save(m_user, ConvertRootGroupIdToInt());
+                OnUserGroupsSaved(EventArgs.Empty);
             }
             else if (m_user != null && m_user.Id <= 0)
             {
@@ -543,6 +588,7 @@
                 {
                     m_user.Id = ConvertUserIdToInt();
                     NBUserGroupRepository.Current.Save(m_user, ConvertRootGroupIdToInt());
+                    OnUserGroupsSaved(EventArgs.Empty);
                 }
             }
         }
@@ -571,12 +617,51 @@
         /// </summary>
         public void SelectUserGroup(int userGroupId)
         {
-            // DataBind rebuilds the tree and sets m_userGroupsTree, so ticks made earlier are
-            // replaced. Only the checkbox is ticked; the user's group list is unchanged.
+            // DataBind rebuilds the tree and sets m_userGroupsTree, so selections made earlier are
+            // replaced. Use SelectUserGroups to select several groups at once. In edit mode the
+            // group and its ancestors are ticked and added to the user's group list.
             DataBind();
+            ApplySelection(userGroupId, true);
+        }
+
+        /// <summary>
+        /// Selects several usergroups after a single rebind, so none of them replaces another
+        /// </summary>
+        public void SelectUserGroups(IEnumerable<int> userGroupIds)
+        {
+            DataBind();
+            foreach (int userGroupId in userGroupIds)
+            {
+                ApplySelection(userGroupId, true);
+            }
+        }
+
+        /// <summary>
+        /// Deselects one usergroup in the current tree without rebinding it. In edit mode the group
+        /// and its descendants are unticked and removed from the user's group list.
+        /// </summary>
+        public void DeselectUserGroup(int userGroupId)
+        {
+            EnsureChildControls();
+            ApplySelection(userGroupId, false);
+        }
+
+        /// <summary>
+        /// Finds the node for a group id and applies the selection. Returns false when no node has
+        /// that id.
+        /// </summary>
+        private bool ApplySelection(int userGroupId, bool selected)
+        {
             TreeNode foundNode = FindNode(m_userGroupsTree.Nodes, userGroupId.ToString());
-            if (foundNode != null)
-                foundNode.Checked = true;
+            if (foundNode == null)
+                return false;
+
+            // Read-only mode binds only the user's own groups, so only the checkbox changes there.
+            if (EditMode)
+                ApplyNodeSelection(foundNode, selected);
+            else
+                foundNode.Checked = selected;
+            return true;
         }
     }
 }
